The adjutant wave scene asks about the wait screen on every frame, even though the answer only matters when Escape is pressed. Idle frames should do no more than check for the key, while Escape keeps working and being ignored in exactly the same situations.

Update is the one method here that runs every frame, and nearly all of those frames have no Escape press in them. The present condition evaluates NGUIWaitScreen.IsWait() first and only then polls Input.GetKeyDown. On an ordinary frame the wait screen is down, so the first half is true and both calls are made, only for the second to end the matter. The cause is simply the order: the test that almost always fails comes after one that almost always passes.

I want the key poll to come first and leave immediately when it fails. The remaining conditions then only decide whether a real press is honoured, so they read better as early returns than as nested blocks. The method already uses that form for isTutorialEnable and IsTutorial(). Disabling the component while idle would save more, but something would then have to wake it on a key press, and switching it off could also trigger other enable and disable handling. Reordering avoids that.

Take an idle frame where IsWait() is false and GetKeyDown is false: today that costs one wait query and one key poll, afterwards just the poll. On a press with no wait screen, overlap_scene null, isTutorialEnable true and no tutorial running, both forms call OnClickBackButton(null) once. With the wait screen up, today's code stops before polling and the new code polls instead, so those frames trade one call for another. The gain is small per frame and lies in the idle case.

The guards keep their relative order, so TutorialUIManager.Instance is still touched only after a press has passed the other three checks. The reordering assumes IsWait() is a plain query without side effects, which its name suggests but which should be checked. A test should pin that a press is ignored under each of the four blocking conditions separately, and that it reaches OnClickBackButton exactly once when none of them holds.

@@ -288,21 +288,19 @@
 
     void Update()
     {
+        // The key is polled first so that a frame without a press does no other work.
+        if (!Input.GetKeyDown(KeyCode.Escape))
+            return;
+
         // Escape is ignored while a wait screen is up, while an overlap scene is shown, before
         // CheckTutorial has run, and during any tutorial.
-        if (NGUIWaitScreen.IsWait() == false && Input.GetKeyDown(KeyCode.Escape) == true)
-        {
-            if (overlap_scene == null)
-            {
-                if (!isTutorialEnable)
-                    return;
-
-                if (TutorialUIManager.Instance.IsTutorial())
-                    return;
-
-                OnClickBackButton(null);
-            }
-        }
+        if (NGUIWaitScreen.IsWait() || overlap_scene != null || !isTutorialEnable)
+            return;
+
+        if (TutorialUIManager.Instance.IsTutorial())
+            return;
+
+        OnClickBackButton(null);
     }
     #endregion
 
